The window position and size saved in the preferences are restored exactly as stored. If the window was last closed on a monitor that is no longer connected, or the saved values were hand-edited into nonsense, the main window can open off-screen or at zero size, and the user has no way back to a usable layout. The only place the sensible defaults exist is inside the constructor of a fresh settings object. I want a way to restore the default window layout on demand. I also want the saved layout checked against the screens that are actually connected, falling back to the defaults when it no longer fits.

Today the constructor is the only code that knows what a good window layout is. It sets `DefaultWindowState` to `Normal` and sizes the window to three quarters of the primary screen's width and four fifths of its height. It then centres the window by integer division. The settings are probably read back from the XML settings file after construction, so any stored `DefaultWindowLocation` and `DefaultWindowSize` simply overwrite those defaults. Nothing in the class looks at them again. A rectangle that was valid on a two-monitor desk is kept unchanged on a laptop with one screen.

The cause is that the default computation sits inline in the constructor and cannot be reused. Nothing compares the stored rectangle with the screens that exist now. So I want two things. The first is a public `ResetWindowLayout` that holds the exact lines the constructor has today, with the constructor calling it. The second is a public `EnsureWindowOnScreen` that tests the stored rectangle and calls the reset when the rectangle is unusable.

Moving the lines, rather than copying them into a second method, keeps one source of truth. The constructor still assigns the state first, then the size, then the location, so a new instance gets the same values as before. The other fields are set before the call and the rest of the constructor is unchanged. The `AppSettings` code and the tests that do `new Setting()` therefore see exactly what they see now. The worked example comment moves with the size and location lines into the reset method, so it stays true.

For the visibility test I use `Screen.AllScreens` and each screen's `WorkingArea`, both of which are already in System.Windows.Forms. A private static helper, `IsMostlyOnScreen`, intersects the window rectangle with each working area. It accepts the window if at least half of its area overlaps one screen. Any overlap at all would be too lenient, because a window with a few pixels showing is not usable. Requiring full containment would be too strict, because users often push a window partly past an edge on purpose. The areas are multiplied as `long`, so large screens cannot overflow. Multiplying the overlap by two avoids a division. `Rectangle.Intersect` gives an empty rectangle when there is no overlap, and the width and height checks treat that as not visible.

`EnsureWindowOnScreen` first rejects a zero or negative width or height outright, since such a rectangle has no area to compare. It returns `true` when it resets the layout and `false` otherwise. That lets a caller decide whether to save the corrected settings. Resetting also puts the state back to `Normal`. That is deliberate: a maximized window whose restore bounds point at a missing monitor is exactly the case that misbehaves.

Take a single 1920x1080 primary screen whose working area is 1920x1040 because of the taskbar. A fresh instance has a 1440x864 window at (240, 108), which lies wholly inside the working area. The check returns `false` and changes nothing. Now suppose the saved location is (2100, 108) because the window lived on a second monitor. Under the present code the window opens there, invisible. Under the new code the intersection is empty, so the layout resets to 1440x864 at (240, 108) and the method returns `true`. At (1200, 108), 720 of the 1440 columns overlap, which is exactly half, so the `>=` comparison keeps the window where it is.

No existing field, name or default changes, and the serialized fields stay the same. The new members are methods, which the XML serializer ignores. To take effect, the check still has to be called after the settings are loaded. That is probably in the settings loading code, and it should be wired there separately. The reset is also a natural target for a future menu command. The header comment gets a sentence describing both new members.

A test should pin several things. A new `Setting` has to pass the check with its size and location unchanged. A location far outside every screen has to come back equal to the constructor defaults, with `true` returned. A zero-sized window must be reset. A window overlapping one screen by exactly half must be kept. Because these values depend on the real screen configuration, the tests should compute expectations from `Screen.PrimaryScreen` and not hard-code 1920x1080.

@@ -2,7 +2,9 @@
  * Holds user preferences as public fields, and the constructor fills every field, so a new
  * instance is a complete default configuration. GetOpenDataBaseTypeName and SetOpenDataBaseType
  * convert the startup mode to and from display text, using the data-base path itself as the text
- * for the default-data-base mode.
+ * for the default-data-base mode. ResetWindowLayout restores the screen-based window defaults that
+ * the constructor uses, and EnsureWindowOnScreen falls back to them when the saved window no
+ * longer lies mostly on a connected screen.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,21 @@
 			return string.Concat(array);
 		}
 
+		private static bool IsMostlyOnScreen(Rectangle bounds)
+		{
+			// At least half of the window area has to overlap the working area of one screen.
+			long area = (long)bounds.Width * bounds.Height;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(bounds, screen.WorkingArea);
+				if (overlap.Width > 0 && overlap.Height > 0 && (long)overlap.Width * overlap.Height * 2 >= area)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public Setting()
 		{
 			this.OpenDataBaseType = OpenDataBaseType.OpenDefaultDataBase;
@@ -55,11 +72,7 @@
 			this.DefaultFontSize = 10.5f;
 			this.ShowArticleAbstract = true;
 			this.DefaultWebSearchTypeName = "搜索政府网站";
-			this.DefaultWindowState = FormWindowState.Normal;
-			// Example: a 1920x1080 primary screen gives a 1440x864 window placed at (240, 108),
-			// centred by integer division.
-			this.DefaultWindowSize = new Size(Screen.PrimaryScreen.Bounds.Width * 3 / 4, Screen.PrimaryScreen.Bounds.Height * 4 / 5);
-			this.DefaultWindowLocation = new Point((Screen.PrimaryScreen.Bounds.Width - this.DefaultWindowSize.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.DefaultWindowSize.Height) / 2);
+			this.ResetWindowLayout();
 		}
 
 		public string GetOpenDataBaseTypeName()
@@ -107,5 +120,34 @@
 				this.OpenDataBaseType = OpenDataBaseType.LastOpenDataBase;
 			}
 		}
+
+		/// <summary>
+		/// Restores the default window layout: normal state, three quarters of the primary screen
+		/// width by four fifths of its height, centred on the primary screen.
+		/// </summary>
+		public void ResetWindowLayout()
+		{
+			this.DefaultWindowState = FormWindowState.Normal;
+			// Example: a 1920x1080 primary screen gives a 1440x864 window placed at (240, 108),
+			// centred by integer division.
+			this.DefaultWindowSize = new Size(Screen.PrimaryScreen.Bounds.Width * 3 / 4, Screen.PrimaryScreen.Bounds.Height * 4 / 5);
+			this.DefaultWindowLocation = new Point((Screen.PrimaryScreen.Bounds.Width - this.DefaultWindowSize.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.DefaultWindowSize.Height) / 2);
+		}
+
+		/// <summary>
+		/// Resets the window layout when the saved window has no area or no longer lies mostly on
+		/// any connected screen, for example after a monitor has been removed. Returns true when
+		/// the layout is reset.
+		/// </summary>
+		public bool EnsureWindowOnScreen()
+		{
+			Rectangle bounds = new Rectangle(this.DefaultWindowLocation, this.DefaultWindowSize);
+			if (bounds.Width > 0 && bounds.Height > 0 && Setting.IsMostlyOnScreen(bounds))
+			{
+				return false;
+			}
+			this.ResetWindowLayout();
+			return true;
+		}
 	}
 }
